The light offers its fixed strobe rates only as separate commands, one for each of 5, 10, 25 and 49 Hz, with another for off. Code that holds the wanted rate as a value, from a selector or a setting, has to carry its own branching to find the right command, and each such place can map a rate wrongly or ignore an unsupported one. Callers should be able to choose a fixed rate, or off, by value in one call. An unsupported rate must be rejected without commanding the light. Existing commands and device implementations must keep working unchanged.

The interface exposes the fixed strobe rates as methods whose rate lives in the method name: StrobeOnAt5Hz and its companions at 10, 25 and 49 Hz, with StrobeOff beside them. That reads well when the rate is known while the code is being written. It is awkward when the rate is data, because a method name cannot be stored in a setting or offered as an entry in a selector.

So any caller that holds a rate as a number needs its own branch from that number to a method. Nothing in the interface helps with it: there is no type that says which rates have a command, and no single entry point that takes one. Two such callers would repeat the same mapping, and a slip in either, such as sending 49 to the 25 Hz command, would compile without complaint. A forgotten fallback would quietly do nothing for a rate the light has no command for.

I want two things: a closed set of rates that have a command, and one call that turns a member of that set into the matching command. An enum fits the first. I name it FixedStrobeRate and give each member its rate in hertz as its numeric value, so that a configured 10 becomes Hz10 by a plain cast and needs no lookup table. Off takes zero, which also makes the default value of the enum the harmless one: an unset field switches the strobe off and does not start it.

The obvious home for the call is the interface itself, but a new member there would be a demand on every implementer. The concrete device class implements this interface and would stop compiling until it gained the method, and any test double would too. A method body inside the interface would avoid that, but it needs a recent language version and runtime support, which I would have to check for this project first. An extension method needs neither. It works on every implementation through the commands they already have, and at the call site it reads like a member.

StrobeState is the other candidate, since it is settable and concerns the strobe. I leave it alone. Its type, StrobeStateType, is declared elsewhere and probably mirrors what the light reports or accepts on the wire, so stretching it to carry this selection could disturb something the protocol depends on. The discrete commands already express exactly what is wanted, and routing to them means no new behaviour for the light to learn.

Take 25 as a first example. Today a caller holding that number must write its own comparison and then call StrobeOnAt25Hz. With the new call, it casts 25 to FixedStrobeRate, which gives Hz25, and SetFixedStrobeRate calls StrobeOnAt25Hz once and returns. Take 0 as the second: the cast gives Off, and the only method called is StrobeOff. In both cases the device receives the same method call that a correct handwritten branch would have made.

The edge case that matters is a number outside the set, since a C# enum accepts any cast from its underlying type. If a setting holds 30, the cast succeeds and yields a value with no name. I do not want to round it to 25 or fall back to off, because either would hide a bad setting behind a light that does something plausible. The default branch therefore throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, and no device method has been called by then. That exception type is the reason the System namespace has to be imported.

The new types carry ComVisible(false), as the interface does, so the surface offered to COM does not grow through them. The interface's own member list is untouched, which means that code calling StrobeOff or StrobeOnAt5Hz directly compiles and behaves as before. The names are new in this namespace. A clash with a type in one of the imported namespaces is unlikely, but a quick search of the solution is still worth doing.

Two comments deserve attention. The header sums up what the code offers and should say that fixed rates can be picked by value, or a reader would not look for it. The remark above the fixed-rate commands should point to the new call too, because that is where someone about to write their own branch will be reading.

A test should use a recording fake of the interface and pin down the mapping for all five members: each value leads to exactly one call, and to the right one. It should also check that the numeric values stay 0, 5, 10, 25 and 49, since callers will cast to them and may save them. Finally, passing 30 should throw ArgumentOutOfRangeException with that value in ActualValue, and the fake should have recorded no call at all.

@@ -1,17 +1,37 @@
 /*
  * Full command set of a MaxaBeam light, built on the control-interface and spotlight contracts. It
  * has settable beam level, strobe and zoom properties, read-only state and temperature, and one
- * method per discrete command for beam, strobe, zoom and stored positions.
+ * method per discrete command for beam, strobe, zoom and stored positions. The fixed strobe rates
+ * can also be selected by value, through FixedStrobeRate and its extension method.
  */
 using CommonLibrary.Devices;
 using CommonLibrary.Protocol.JSON;
 using CommonLibrary.BaseTypes;
 using SpotlightLibrary.Protocol.MaxaBeam;
+using System;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
 namespace SpotlightLibrary.Devices
 {
+    /// <summary>
+    /// The strobe rates that have a discrete command of their own, and the strobe being off. Each
+    /// value is the rate in hertz, so a configured number converts by a plain cast.
+    /// </summary>
+    [ComVisible(false)]
+    public enum FixedStrobeRate
+    {
+        Off = 0,
+
+        Hz5 = 5,
+
+        Hz10 = 10,
+
+        Hz25 = 25,
+
+        Hz49 = 49
+    }
+
     [ComVisible(false)]
     public interface IMaxaBeamDevice : IControlInterfaceDevice, ISpotlightDevice
     {
@@ -82,7 +102,8 @@
 
         /// <summary>
         /// These fixed-rate strobe commands sit beside StrobeOff and the settable StrobeState
-        /// property.
+        /// property. To choose among them by value, call SetFixedStrobeRate with a
+        /// FixedStrobeRate.
         /// </summary>
         void StrobeOnAt5Hz();
 
@@ -114,4 +135,39 @@
 
         void ZoomStop_PZS();
     }
+
+    /// <summary>
+    /// Selects a fixed strobe rate by value on any IMaxaBeamDevice.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FixedStrobeRateExtensions
+    {
+        /// <summary>
+        /// Calls the one discrete command that belongs to the given rate. A value that is not a
+        /// member of FixedStrobeRate throws ArgumentOutOfRangeException and calls no command.
+        /// </summary>
+        public static void SetFixedStrobeRate(this IMaxaBeamDevice device, FixedStrobeRate rate)
+        {
+            switch (rate)
+            {
+                case FixedStrobeRate.Off:
+                    device.StrobeOff();
+                    break;
+                case FixedStrobeRate.Hz5:
+                    device.StrobeOnAt5Hz();
+                    break;
+                case FixedStrobeRate.Hz10:
+                    device.StrobeOnAt10Hz();
+                    break;
+                case FixedStrobeRate.Hz25:
+                    device.StrobeOnAt25Hz();
+                    break;
+                case FixedStrobeRate.Hz49:
+                    device.StrobeOnAt49Hz();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rate", rate, "No strobe command exists for this rate.");
+            }
+        }
+    }
 }
